The retry overloads that take a problem list always treat 3 as the settlement try limit, and nothing stops them from resending a row that already went past it. A row loaded with 4 tries is posted again on every retry run. If it fails, its count climbs to 5, then 6, and it joins the problem list again each time.

Operators need two things. They want to set the limit when they create the service. They also want to be able to stop resending rows that have already used up their tries, and simply report those rows as problems.

Callers that pass only a connection must keep today's behaviour.

Today the two retry overloads, ProcessENatisPayments and ProcessIForcePayments with a second list, compute currentSettlementtries as the loaded IntSettlementTries plus one on any non-200 reply. They write that count back and add the row to problemInfridgments when it is above 3. The 3 is a literal in both overloads, and the class header and the method comments repeat it. Nothing looks at the loaded count before the request goes out, so every row the query returns is posted, however many times it has already failed.

Consider a row that failed its first pass, which resets the count to 1, and then failed three retries. It sits at 4 and was already reported as a problem on the run that wrote 4. On the next retry run it is serialised, posted, and on failure written as 5 and added to problemInfridgments again. The source keeps getting a request the service has already given up on, and the problem list keeps reporting the same row.

I want both behaviours to belong to the service and be set once, when it is constructed. That is where the connection and logger are fixed today. Per-call arguments would mean new overloads of methods that already come in pairs. So the constructor gains two optional parameters: maxSettlementTries, defaulting to 3, and skipExhaustedRows, defaulting to false. Both are stored in readonly fields. Existing call sites that pass only the connection compile unchanged, and with the defaults every comparison and branch behaves exactly as now. A limit below 1 is rejected with ArgumentOutOfRangeException, because with skipping on a zero limit would skip every row the first pass left at 1 before it is ever retried.

The limit replaces the literal 3 in both "currentSettlementtries > 3" checks. The comparison stays strictly greater, so "exceeds the limit" keeps its current meaning. With the default, a row loaded with 3 still writes 4 and joins the problem list, and a row loaded with 2 still writes 3 and does not.

I considered skipping rows in LoadInfringements instead. That method fills the lists for both passes and has no problem list to report into. It also serves the first-pass overloads, which reset the count to 1 and never compare against a limit. The check belongs at the top of the retry loops.

The skip test is "skipExhaustedRows && row.IntSettlementTries > maxSettlementTries". A row loaded exactly at the limit has not yet been reported as a problem. It still gets its last attempt, which is what moves it over the limit. A row loaded above the limit was reported on an earlier run. When skipping is on, such a row is added to problemInfridgments and the loop continues, with no request and no database write. The try count, statuses and stored response stay as they were. I log one line per skipped row through the existing logger, in the same shape as the other entries, so a run that sends nothing for a row still leaves a trace under its transaction.

Here are two examples with the default limit of 3. A row loaded with 4 tries and skipping off is posted as now. On failure it writes 5 and is added to the problem list. With skipping on, the same row produces no POST, no update and one log entry, and it is added to the problem list. A row loaded with 3 behaves the same either way: it is posted, and on failure it writes 4 and is added. Now take a service built with a limit of 5. A row loaded with 3 that fails writes 4 and is no longer added, where today it would be.

The skip test sits before the request body is built. In the IForce retry that means before DateTime.Parse of PaymentDate, which lies outside the try. So with skipping on, an exhausted row with an unreadable date no longer ends the run for the rows after it. Rows that are still sent behave as before, and the comment describing the parse stays true for them. The first-pass overloads do not change at all: they have no problem list and always write 1.

The comments need matching updates. The class header says rows are collected when their count "passes 3", and the eNatis retry summary says "exceeds 3". The inline comments in both else branches use 3 in their examples. I reword them to name the limit and its default, and I describe the new skip in the header and the eNatis retry summary.

A test should pin down several things. A service built with only the connection still adds a row that fails from 3 tries and posts a row loaded with 4. With skipExhaustedRows set, a row loaded above the limit reaches the problem list without any request or infringement update, while a row loaded at the limit is still sent. A non-default limit moves the problem threshold in both retry overloads. A limit of 0 throws from the constructor.

@@ -5,8 +5,9 @@
  * to the matching endpoint under Constants.IFORCE_ENATIS_API_BASE_URL. A 200 reply marks the
  * transaction SETTLED and the infringement approved; any other reply stores the source's error
  * text, read through ReadError, and raises or resets intSettlementTries. The overloads that take a
- * second list also collect rows whose try count passes 3, and every command and log entry goes
- * through one shared connection.
+ * second list also collect rows whose try count passes a limit (3 unless the constructor is given
+ * another), and can be told to stop resending rows that passed it on an earlier run. Every
+ * command and log entry goes through one shared connection.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +28,29 @@
     /// </summary>
     private MySqlConnection con;
     private Logger logger;
-    public PaymentService(MySqlConnection con)
-    {
+    /// <summary>
+    /// The try count a row may reach in the retry overloads before it joins the problem list. A
+    /// failure that takes the count above this value adds the row there.
+    /// </summary>
+    private readonly int maxSettlementTries;
+    /// <summary>
+    /// When set, the retry overloads send nothing for a row whose loaded try count is already
+    /// above maxSettlementTries; the row goes straight to the problem list with no database write.
+    /// </summary>
+    private readonly bool skipExhaustedRows;
+    /// <summary>
+    /// maxSettlementTries defaults to 3 and skipExhaustedRows to false, which keeps the retry
+    /// behaviour callers get with the connection alone. maxSettlementTries must be at least 1.
+    /// </summary>
+    public PaymentService(MySqlConnection con, int maxSettlementTries = 3, bool skipExhaustedRows = false)
+    {
+        if (maxSettlementTries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSettlementTries), maxSettlementTries, "The settlement try limit must be at least 1.");
+        }
         this.con = con;
+        this.maxSettlementTries = maxSettlementTries;
+        this.skipExhaustedRows = skipExhaustedRows;
         // The logger writes through the same connection object, so log entries and payment updates
         // share it.
         logger = new Logger(con);
@@ -107,8 +128,10 @@
     }
     /// <summary>
     /// Retry pass for eNatis rows. Each failure raises the try count by one from the value loaded
-    /// with the row, and rows whose new count exceeds 3 are added to problemInfridgments. Only
-    /// errors from the HTTP send and read are caught; every path that finishes returns true.
+    /// with the row, and rows whose new count exceeds maxSettlementTries are added to
+    /// problemInfridgments. With skipExhaustedRows set, a row loaded with a count already above
+    /// that limit is added there without being sent. Only errors from the HTTP send and read are
+    /// caught; every path that finishes returns true.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> ProcessENatisPayments(List<InfringementPayment> infridgments, List<InfringementPayment> problemInfridgments)
     {
@@ -131,6 +154,14 @@
         HttpResponseMessage eNatisResponse;
         foreach (var row in infridgments)
         {
+            // A row that already went past the limit on an earlier run is not sent again when
+            // skipping is on; it joins the problem list as it stands.
+            if (skipExhaustedRows && row.IntSettlementTries > maxSettlementTries)
+            {
+                logger.WriteLog("Cronjob Payment To Source", $"Skipped: settlement tries {row.IntSettlementTries} exceed {maxSettlementTries}", $"Transaction: {row.TransactionId}", "LORVAFEN");
+                problemInfridgments.Add(row);
+                continue;
+            }
             // The eNatis body carries only the notice number and the amount.
             PayEnatisInfringement infringment = new PayEnatisInfringement()
             {
@@ -169,8 +200,9 @@
             }
             else
             {
-                // The count starts from the loaded value. A row loaded with 3 tries writes 4 and,
-                // being over 3, joins the problem list; a row loaded with 2 writes 3 and does not.
+                // The count starts from the loaded value. With the default limit of 3, a row
+                // loaded with 3 tries writes 4 and, being over the limit, joins the problem list;
+                // a row loaded with 2 writes 3 and does not.
                 int currentSettlementtries = row.IntSettlementTries + 1;
                 ErrorResponse errorBody = ReadError(eNatisResponse, responseBody);
                 // The message is passed through Helper.CleanInput before it is logged and stored.
@@ -180,7 +212,7 @@
                 // In this overload a failure changes neither the transaction status nor the
                 // infringement status; only the count and the stored response change.
                 query = $"UPDATE infringement set intSettlementTries  = {currentSettlementtries}, strSourceResponse = @sourceResponse WHERE InfringementID = {row.InfringementID}";
-                if (currentSettlementtries > 3)
+                if (currentSettlementtries > maxSettlementTries)
                 {
                     problemInfridgments.Add(row);
                 }
@@ -283,6 +315,13 @@
         HttpResponseMessage iForceResponse;
         foreach (var row in infridgments)
         {
+            // Skipped before the body is built, so an exhausted row's date is never parsed.
+            if (skipExhaustedRows && row.IntSettlementTries > maxSettlementTries)
+            {
+                logger.WriteLog("Cronjob Payment To Source", $"Skipped: settlement tries {row.IntSettlementTries} exceed {maxSettlementTries}", $"Transaction: {row.TransactionId}", "LORVAFEN");
+                problemInfridgments.Add(row);
+                continue;
+            }
             // freshFine, paymentProvider 1 and terminalId 0 are fixed for every row. paymentDate
             // is rebuilt from the dtPaid text: DateTime.Parse reads it in the current culture and
             // 'o' writes the round-trip ISO 8601 form. The parse sits outside the try, so an empty
@@ -326,8 +365,8 @@
             }
             else
             {
-                // Counted as in the eNatis retry: a row loaded with 3 tries writes 4 and goes to
-                // the problem list.
+                // Counted as in the eNatis retry: with the default limit of 3, a row loaded with
+                // 3 tries writes 4 and goes to the problem list.
                 int currentSettlementtries = row.IntSettlementTries + 1;
                 ErrorResponse errorBody = ReadError(iForceResponse, responseBody);
                 logger.WriteLog("Cronjob Payment To Source", $"StatusCode: {errorBody.statusCode}. Description: {errorBody.message}", $"Transaction: {row.TransactionId}", "LORVAFEN");
@@ -338,7 +377,7 @@
                 cmd.ExecuteNonQuery();
                 sourceResponse = $"StatusCode: {errorBody.statusCode}. Description: {errorBody.message}";
                 query = $"UPDATE infringement set intSettlementTries  = {currentSettlementtries}, strStatus = 'Source Failed Payment', strSourceResponse = @sourceResponse WHERE InfringementID = {row.InfringementID}";
-                if (currentSettlementtries > 3)
+                if (currentSettlementtries > maxSettlementTries)
                 {
                     problemInfridgments.Add(row);
                 }
